The foot pedal page decides for itself which pedal model it opens on: one model when the device controller reports one particular series name, and the first model for anything else. The code that hosts the page has no say in this. It also cannot read which model is on screen or hear about a change, so it cannot reopen the page where the user left it. Let the host ask for a model before or after the page is set up and learn whether the request was taken. Let it read the current model and be told when that changes. Without a request, the page must open as it does today.

The opening model is settled inside SetControls. A local starts as FootPedalModel.RS31 and becomes FootPedalModel.RS28 only if GetSupportedFSModelName returns exactly "FootSwitch RS Series". The result goes straight to InitializeFootPedalModelComboBox. No input from outside takes part, and FootPedalModel.RS27 can never come out of that decision, so only the user can bring that one up.

The host cannot even name what it wants, because FootPedalModel is protected and therefore out of reach for anything that is not a subclass. The selected model sits in a private field as well. From what I know of the program, a settings control holds this page in a field and creates it with the parameterless constructor. That constructor has to keep working as it is, so the ability belongs in members the host can ignore.

The first decision is how a host names a model. Strings are possible, since the class already has model name constants, but a misspelt string fails only at run time and the constants are private anyway. A raw combo index is worse, because it makes callers depend on item order. Making the existing enum public is the smallest step. It is a widening, so subclasses that use it today still compile, and the values stay 0, 1 and 2 in the same declaration order.

The second decision is what shape the request takes. A settable property reads nicely, but a switch to another pedal can be turned down when the current settings fail to write back, and a setter that silently does not take effect is awkward to use. A method that returns a bool says plainly whether the page accepted the model. So I use SelectPedalModel for asking and a read-only CurrentPedalModel for looking.

Timing matters, because a host most naturally asks right after constructing the page, when the texts and the combo items have not been filled in by SetControls. Setting SelectedIndex to 2 on an empty combo throws. SelectPedalModel therefore looks at cboModel.Items.Count. With no items it only stores the wish in requestedModel and returns true, and the opening decision honours it later. With items present it sets the index, which takes the same route as a pick by the user.

I move the opening decision into GetInitialFootPedalModel, which returns the stored request if there is one and otherwise applies the same device controller test as before. Keeping the two side by side makes the precedence easy to read. When a request exists the device controller is not consulted at all, which is right, because its answer would be thrown away. SetControls then passes the result on in one line, at the same point in its sequence.

Take a controller that reports "FootSwitch RS Series". Under the present lines the page opens on FootPedalModel.RS28, index 1, whatever the host would prefer. Under the new lines, with no request, requestedModel is null, the same comparison runs and the result is still index 1. If the host has called SelectPedalModel(FootPedalModel.RS27) beforehand, the initial model is RS27 and index 2 is selected. Any other reported name gives RS31, index 0, both now and afterwards, unless a request stands.

The second example is a page already set up and showing RS28. A request for RS27 sets the index to 2, the switch runs synchronously through the selection handler, selectedModel becomes RS27 and the method returns true. If the outgoing control refuses to write back, the combo goes back to the previous model, which is the re-entrant case the reselectPrevModelForError comment talks about. After that selectedModel is still RS28, the comparison with the requested model fails and the method returns false.

That is why the method judges success by selectedModel and not by having assigned the index without an exception. It also stores requestedModel only once the switch has gone through. A refused request then leaves no trace, and a later set-up of the page does not suddenly jump to a model the host was told it did not get.

I let an accepted request stand instead of clearing it after first use. SetControls is called from the profile set-up and may well run more than once; how often is something to check in the base class. A request consumed by the first run would be lost on the second. The consequence is that a later set-up returns to the requested model even if the user has moved on, just as it returns to the detected model today. A host that prefers the user's last choice can ask again with the current one.

CurrentPedalModel needs care because selectedModel holds RS31, the zero value, before anything is shown. Returning it directly would tell the host that a pedal is on screen when there is none. The property therefore checks whether the table has a control for selectedModel and gives null if not. Once the first control is in place it gives the real model, including RS31.

For the notification I raise PedalModelChanged as the last step of the branch that handles a real change of model, after the existing log call. By then the visible control and the selected model agree, so a handler that reads CurrentPedalModel gets the model that has just arrived. The event does not fire when the page opens on RS31, since selectedModel does not change, and a host that cares can read the property. It does fire during set-up when the page opens on another model, so a handler should expect to hear from the page before the host has finished building it. If a handler itself asks for another pedal, the outer request finds a different selectedModel, returns false and leaves the inner request in place.

An enum parameter can still carry a number that is not a member, for example a cast 7. Before set-up that would be stored and only blow up when the combo receives the index. I reject it at the door with Enum.IsDefined, write an error in the form this class uses for unexpected models and return false. Throwing is the alternative, but the method already has a way to say no.

Tests should pin down the untouched path first: no request with the series name gives RS28, and no request with any other name gives RS31. Then they should cover a request before set-up winning over detection, a request after set-up switching and raising the event once, a refused write-back returning false with the model, the event and the stored request all unaffected, an undefined value returning false, and CurrentPedalModel being null on a freshly constructed page. Asking for the model already shown should return true without raising anything, because the combo index does not change.

@@ -6,6 +6,8 @@
  * cache option manager, creates the new model's control on first use, and then shows it while
  * hiding the rest. Created child controls are kept in a hashtable keyed by model, and both the
  * cache option manager and write-back calls are passed on to each of them.
+ * A host can ask for a model with SelectPedalModel, read the one shown from CurrentPedalModel and
+ * follow later switches through PedalModelChanged.
  */
 using DSS.DeviceOperation;
 using DSS.GUIResourceLib;
@@ -30,9 +32,9 @@
         /// <summary>
         /// Values are used directly as combo box indexes: RS31 is 0, RS28 is 1 and RS27 is 2. The
         /// item order in InitializeFootPedalModelComboBox must therefore follow this declaration
-        /// order.
-        /// </summary>
-        protected enum FootPedalModel
+        /// order. The type is public so that a host can name the model it asks for.
+        /// </summary>
+        public enum FootPedalModel
         {
             RS31,
             RS28,
@@ -61,6 +63,11 @@
         /// re-entrant selection change clears the flag instead of reloading that control.
         /// </summary>
         private bool reselectPrevModelForError = false;
+        /// <summary>
+        /// Model the host has asked for, or null when the device controller decides. It stays in
+        /// effect for every later run of SetControls.
+        /// </summary>
+        private FootPedalModel? requestedModel = null;
         private IContainer components;
         private LockGroupBox grpPedalCustomize;
         private Label lblFootSwitch;
@@ -83,6 +90,64 @@
         }
 
         /// <summary>
+        /// Raised after the page has switched to a different pedal model, whether the user or the
+        /// host chose it. Opening on RS31 is not a switch, because selectedModel starts there.
+        /// </summary>
+        public event EventHandler PedalModelChanged;
+
+        /// <summary>
+        /// Pedal model whose control is currently shown, or null until a control exists.
+        /// </summary>
+        public FootPedalModel? CurrentPedalModel
+        {
+            get
+            {
+                if (footPedalControlTable[selectedModel] == null)
+                {
+                    return null;
+                }
+                return selectedModel;
+            }
+        }
+
+        /// <summary>
+        /// Asks the page to show the given pedal model. Before the combo box is filled the request
+        /// is only remembered; afterwards it acts like a selection by the user. Returns false when
+        /// the model is unknown or the page did not switch to it.
+        /// </summary>
+        public bool SelectPedalModel(FootPedalModel model)
+        {
+            if (!Enum.IsDefined(typeof(FootPedalModel), model))
+            {
+                Log.Output(Log.LogType.Error, GetType().Name, MethodBase.GetCurrentMethod().Name, "model = [{0}]", model.ToString());
+                return false;
+            }
+
+            if (cboModel.Items.Count > 0)
+            {
+                cboModel.SelectedIndex = (int)model;
+                // A failed write-back puts the combo back on the previous model, so only
+                // selectedModel tells whether the switch went through.
+                if (selectedModel != model)
+                {
+                    return false;
+                }
+            }
+
+            requestedModel = model;
+            return true;
+        }
+
+        private void OnPedalModelChanged()
+        {
+            EventHandler handler = PedalModelChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 各GUIのデータバインド
         /// </summary>
         private void SetControls()
@@ -94,16 +159,7 @@
             grpPedalCustomize.Text = DSS.GUIResourceLib.Glossary.GetString(1740);
             lblFootSwitch.Text = DSS.GUIResourceLib.Glossary.GetString(2244);
 
-            DeviceController deviceController = DeviceController.GetInstance();
-            FootPedalModel footPedalModel = FootPedalModel.RS31;
-            // RS28 is preselected only when the device controller reports exactly this supported
-            // model name; any other value leaves RS31.
-            if (deviceController.GetSupportedFSModelName() == "FootSwitch RS Series")
-            {
-                footPedalModel = FootPedalModel.RS28;
-            }
-
-            InitializeFootPedalModelComboBox(footPedalModel);
+            InitializeFootPedalModelComboBox(GetInitialFootPedalModel());
 
             // The group box's view flag follows the parent's customization tool flag only when the
             // parent's type is exactly DeviceSettingUC. For any other parent, including
@@ -115,6 +171,26 @@
             }
 
             _blnDataLoading = false;
+        }
+
+        /// <summary>
+        /// Model the page opens on. A request from the host wins over the device controller.
+        /// </summary>
+        private FootPedalModel GetInitialFootPedalModel()
+        {
+            if (requestedModel.HasValue)
+            {
+                return requestedModel.Value;
+            }
+
+            DeviceController deviceController = DeviceController.GetInstance();
+            // RS28 is preselected only when the device controller reports exactly this supported
+            // model name; any other value leaves RS31.
+            if (deviceController.GetSupportedFSModelName() == "FootSwitch RS Series")
+            {
+                return FootPedalModel.RS28;
+            }
+            return FootPedalModel.RS31;
         }
 
         // ペダルモデルごとのコントロールクラスを保存するコレクションを初期化
@@ -375,6 +451,9 @@
 
                 Log.Output(Log.LogType.Info, GetType().Name, "ChangeSubCategory",
                     string.Format("Foot Pedal Model Change [{0}]", model));
+
+                // Raised last, so that handlers see the finished switch.
+                OnPedalModelChanged();
             }
             else
             {
